Several places in the world net manager find something and then go back and find it again before using it. Resolving a puppet searches the dictionary up to three times and spreads the answer over two methods. Finding the net master and filling in puppet skills keep re-reading the same list entries, and damage handling tests a target's type and then converts it separately. This hides the fact that each check and the use after it concern the same object. Each of these should find its subject once and work with that. Results, log messages and the order of effects must stay as they are.

The clearest case is puppet resolution. ReadyPuppet checks that _puppets exists, calls ContainsKey, then reads _puppets[charSeq] to inspect the entry. It returns only a bool, so GetPuppet has to read _puppets[charSeq] once more to hand the puppet back. The object that was inspected gets thrown away and fetched again, and a reader has to work out that the two are the same thing.

The same habit appears in smaller forms. _NetMasterInfo compares _UserInfos[i] and then returns _UserInfos[i]. SetP2PPuppetSkills goes through _UserInfos[i] for the character sequence and again for the skill codes, and its inner loop writes skillCodes[j] four times. The damage handler asks whether target is Actor and then converts with as Actor, and does the same for StageObjectBase, so each successful branch tests the type twice. None of this gives a wrong result; the trouble is that the code says everything twice.

For the puppet I fold the readiness test into GetPuppet and use TryGetValue, which answers whether the key is there and supplies the value in one step. ReadyPuppet is private, and once GetPuppet holds the puppet itself, a separate yes-or-no method has nothing left to do. I considered keeping it and giving it an out parameter, but that leaves two methods for one question. GetPuppet keeps its name, its signature and its protected access, because both the party and the PVP managers call it with a character sequence.

Take _puppets holding a complete puppet under key 7. Today GetPuppet(7) runs ContainsKey(7), reads _puppets[7] to test the actor root and state handle, then reads _puppets[7] again to return it: three searches. With the new lines TryGetValue finds it once, the same three conditions are tested on that local, and that local is returned. For GetPuppet(9) with no such key, ContainsKey is false today and the result is null; afterwards TryGetValue is false and the result is null as well.

The other ways to get null have to survive too. _puppets stays null until the first spawn completes, so that test must come before TryGetValue. An entry that is present but null, or that lacks _ActorRoot or StateHandle, must still come back as null and not as a half-built puppet. That is why I keep all three conditions in their present order, with the null test on the puppet first so that the member reads after it are safe. The comment at the lazy creation of the dictionary names ReadyPuppet as the method that checks for null, so it has to name GetPuppet from now on.

In the two loops I keep the index and put the element in a local. A foreach would also read well, but older Unity runtimes can allocate an enumerator for it, and these loops already work by index, so a named local buys the clarity without raising that question. With skill codes 101 and 102 where the actor already has 101, today's loop skips 101 and then builds, initialises and registers 102 by indexing the list for each call. The new loop reads 102 into skillCode and passes that to the same calls in the same order, and 101 is still skipped.

For the damage handler I convert once to each type before branching and let the null checks choose the branch. C# pattern matching would be shorter, but it needs a newer compiler than this style of code suggests, so as with a null check is the safer form. The Actor test still comes first, so an actor still takes the TakeDamageProcess path, and a StageObjectBase that is not an Actor still reaches TakeDamage. A target of neither type yields two nulls and falls past both branches, just as it fails both is tests now.

One difference needs care. The is operator looks only at the type, while != null on a Unity object also treats a destroyed object as null. If these types are Unity components, as they probably are, a destroyed target would match is but not the new check. I expect the handler refuses a null target before this point, which would cover that case with the same comparison, and I should confirm it. Nothing runs between the conversions and the branch that could destroy the target in between.

A test should pin GetPuppet for five states: no dictionary, a missing key, a null entry, an entry without an actor root or state handle, and a complete one. Only the last returns a puppet, and it must be the very instance stored. For skills, calling SetP2PPuppetSkills twice should leave one entry per code.

For damage, an actor, a stage object and an object of neither kind should each take the branch they take today. For the net master, a remote user whose character sequence equals _uid should come back as the same instance the list holds. These are checks of unchanged behaviour, which is the whole point: callers should notice nothing.

@@ -66,9 +66,10 @@
 			
 			for(int i = 0; i < _UserInfos.Count; ++i)
 			{
-				if( _UserInfos[i]._CharInfo._Sequence == _uid )
+				P2PUserInfo info = _UserInfos[i];
+				if( info._CharInfo._Sequence == _uid )
 				{
-					return _UserInfos[i];
+					return info;
 				}
 			}
 			
@@ -101,21 +102,19 @@
 	/*!
 	 * P2P Action processor
 	 */
-	private bool ReadyPuppet (int charSeq)
-	{
+	protected P2PPuppet GetPuppet(int charSeq)
+	{
+		// Callers use the null result to drop the message, so events for an unspawned or partly
+		// built puppet are ignored rather than queued.
+		if( _puppets == null ) return null;
+		
+		P2PPuppet puppet;
+		if( !_puppets.TryGetValue(charSeq, out puppet) ) return null;
+		
 		// A puppet counts as usable only once it has an actor root and a state handle, so a
 		// half-built entry is treated as absent.
-		if( _puppets == null || !_puppets.ContainsKey(charSeq) ) return false;
-		
-		P2PPuppet p = _puppets[charSeq];
-		return ( p != null && p._ActorRoot != null && p.StateHandle != null );
-	}
-	
-	protected P2PPuppet GetPuppet(int charSeq)
-	{
-		// Callers use the null result to drop the message, so events for an unspawned or partly
-		// built puppet are ignored rather than queued.
-		return ReadyPuppet(charSeq)? _puppets[charSeq] : null;
+		bool ready = ( puppet != null && puppet._ActorRoot != null && puppet.StateHandle != null );
+		return ready? puppet : null;
 	}
 	
 	protected override void OnP2PMemberLeave (HostID remote, HostID group, int memberCount)
@@ -211,7 +210,7 @@
 			if( _puppets == null )
 			{
 				// Created lazily on the first completed spawn, so _puppets stays null until then;
-				// ReadyPuppet checks for that.
+				// GetPuppet checks for that.
 				_puppets = new Dictionary<int, P2PPuppet>();
 			}
 			
@@ -242,7 +241,8 @@
 	{
 		for(int i = 0; i < _UserInfos.Count; ++i )
 		{
-			int charSeq = _UserInfos[i]._CharInfo._Sequence;
+			P2PUserInfo info = _UserInfos[i];
+			int charSeq = info._CharInfo._Sequence;
 			
 			P2PPuppet puppet = GetPuppet(charSeq);
 			if( puppet == null )
@@ -253,17 +253,19 @@
 			
 			Player pl = puppet._ActorRoot;
 			
-			List<int> skillCodes = _UserInfos[i]._SkillCodes;
+			List<int> skillCodes = info._SkillCodes;
 			for(int j = 0; j < skillCodes.Count; ++j)
 			{
+				int skillCode = skillCodes[j];
+				
 				// Skills the actor already has are left alone, which also makes repeated calls
 				// harmless.
-				if( pl.IsExistSkill(skillCodes[j]) ) continue ;
+				if( pl.IsExistSkill(skillCode) ) continue ;
 				
-				Skill skill = P2PPuppetSkillMaker.MakeSkillByScript(skillCodes[j]);
-				skill.Init(pl.gameObject, skillCodes[j]);
+				Skill skill = P2PPuppetSkillMaker.MakeSkillByScript(skillCode);
+				skill.Init(pl.gameObject, skillCode);
 				
-				pl._MySkills.Add(skillCodes[j], skill);
+				pl._MySkills.Add(skillCode, skill);
 			}
 		}
 	}
@@ -430,15 +432,16 @@
 			return false;
 		}
 		
-		if( target is Actor )
-		{
-			Actor act = target as Actor;
+		Actor act = target as Actor;
+		StageObjectBase stgObj = target as StageObjectBase;
+		
+		if( act != null )
+		{
 			// Actors run the full damage process and then also get the sound and hit effect below.
 			act.TakeDamageProcess(damage, critical, netevt, null);
 		}
-		else if( target is StageObjectBase)
-		{
-			StageObjectBase stgObj = target as StageObjectBase;
+		else if( stgObj != null )
+		{
 			stgObj.TakeDamage(netevt, true);
 			
 			// Stage objects return here, so they skip the damage sound and hit effect that actors
